Adjusting the repeat time in this dialog means retyping the number. Nudging a CQ repeat from 2.5 to 3.5, or trimming it by a tenth, takes several keystrokes and invites typos, and a typo only shows up as an error box after OK. The dialog should let the Up and Down arrow keys in the text box step the value: by a whole unit normally, and by a tenth with Shift held. Stepping down must never go below the smallest value OK accepts. Typing and the checks made on OK should work as they do now.

Today the dialog is a plain text box. The constructor fills it with the initial value formatted as "0.0" in the current culture, then selects it. btnOK_Click parses the text and refuses anything below 1. Parsing depends on what was typed. Text containing a dot is read with en-US rules and NumberStyles.Any. Other text goes through the plain double.TryParse overload, which uses the current culture. No keyboard handler is attached to txtRptTime, so the only way to change the number is to edit the characters by hand.

Stepping with the arrow keys is the usual answer in a small numeric dialog. To step, the handler first has to read the current text exactly the way OK will. Otherwise the value it steps from could differ from the value OK would accept. That parsing logic sits inline in btnOK_Click today, in two branches that differ only in the TryParse call. I will move the culture decision into one private helper, TryParseRepeatTime, which returns the TryParse result and the value. btnOK_Click keeps its error box, refocus and reselect, but calls the helper once instead of repeating the message code in both branches. The key handler uses the same helper, so the two can never disagree. The comment explaining the dot rule moves with the helper. The remark that a failed parse leaves RepeatTimeValue at 0 stays true, because the field is still passed as the out argument.

I considered replacing the text box with a NumericUpDown. That would mean designer changes and a different value type. It would also lose the dot-means-en-US convenience, which is deliberate. Handling KeyDown on the existing box keeps everything else as it is. I wire the handler in both constructors, since the parameterless one also builds the form and the handler needs nothing from _mainForm.

The minimum of 1 is currently a bare literal in btnOK_Click. The stepping code needs the same bound to clamp downward steps, so I give it a name, MinimumRepeatTime. The OK check then compares against that constant instead of a second copy of the number. The step sizes get constants too. LargeStep is 1, for plain Up/Down. SmallStep is 0.1, for Shift+Up/Down, which matches the one decimal the "0.0" format shows.

In the handler I return early for any key other than Up and Down, so typing, Enter, Tab and the rest behave as they do now. For the two arrow keys I set Handled and SuppressKeyPress so the caret does not move as a side effect. If the text does not parse, the key does nothing. I do not show an error box there: the user is mid-edit, and OK will still report the problem. After stepping, I clamp to MinimumRepeatTime and round to one decimal with Math.Round. That keeps repeated 0.1 steps from building up binary drift. I then write the value back with ToString("0.0") and select it, just as the constructor does.

Formatting with the current culture matters for round-tripping. On a machine that uses a comma, the constructor already shows "2,5", and that text has no dot, so OK reads it with the current culture. The stepped text follows the same path. On a dot-culture machine the output contains a dot and goes to the en-US branch, which reads it the same way. Either way, what the arrows produce is exactly what OK will parse.

Some examples follow. On an en-US machine with "2.5" in the box, OK today yields 2.5 and is accepted. That still holds, and Up now turns the text into "3.5" while Shift+Up turns it into "2.6". With "0.5" typed, OK refuses it today with REPEAT_TIMER_ERROR_TEXT, and still does. Down gives -0.5 before clamping, so the box shows "1.0". Up from "0.5" gives "1.5", which OK accepts. On a comma-culture machine, "2,5" with Down becomes "1,5". Text with hundredths such as "2.34" becomes "3.3" after one step, which is acceptable since the dialog only ever displays tenths.

Caller-visible behaviour is otherwise unchanged. RepeatTimeValue is still the public field. Both constructor signatures stay. The error resources and the OK/Cancel results are the same, and no upper limit is introduced. The only new behaviour is the arrow keys changing the text. That change is visible only when the user presses them.

A test should pin down several things: Up and Down with and without Shift from a dot value; the clamp at MinimumRepeatTime when stepping below it; that unparseable text is left untouched; that a stepped value on a comma culture comes back as comma text that OK still accepts; and that OK still rejects 0.5 and accepts 1.

@@ -14,16 +14,24 @@
     {
         public Double RepeatTimeValue;
         private FrmMain _mainForm;
+
+        // Smallest value accepted on OK; stepping with the arrow keys never goes below it.
+        private const Double MinimumRepeatTime = 1;
+        // Step for Up/Down, and for Shift+Up/Down.
+        private const Double LargeStep = 1;
+        private const Double SmallStep = 0.1;
         
         public FrmRepeatTimer()
         {
             InitializeComponent();            
+            this.txtRptTime.KeyDown += txtRptTime_KeyDown;
         }
 
         public FrmRepeatTimer(FrmMain mainForm, Double initialValue)
         {
             this._mainForm = mainForm;
             InitializeComponent();
+            this.txtRptTime.KeyDown += txtRptTime_KeyDown;
             this.RepeatTimeValue = initialValue;
             // Formatted with the current culture, so on a machine using a comma as decimal
             // separator this shows "2,5", which later takes the current-culture branch in
@@ -33,34 +41,28 @@
             this.txtRptTime.SelectAll();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private bool TryParseRepeatTime(string text, out Double value)
         {
             // Text with a dot is parsed as en-US, so "2.5" means two and a half on any machine;
             // text without a dot uses the current culture.
-            if (txtRptTime.Text.Contains('.'))
+            if (text.Contains('.'))
+                return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out value);
+            return double.TryParse(text, out value);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // A failed parse sets RepeatTimeValue to 0.
+            if (!TryParseRepeatTime(txtRptTime.Text, out RepeatTimeValue))
             {
-                // A failed parse sets RepeatTimeValue to 0.
-                if (!double.TryParse(txtRptTime.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out RepeatTimeValue))
-                {
-                    MessageBox.Show(_mainForm.GetRes("INVALID_PROPERTY"), _mainForm.GetRes("ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtRptTime.Focus();
-                    txtRptTime.SelectAll();
-                    return;
-                }
-            }
-            else
-            {
-                if (!double.TryParse(txtRptTime.Text, out RepeatTimeValue))
-                {
-                    MessageBox.Show(_mainForm.GetRes("INVALID_PROPERTY"), _mainForm.GetRes("ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtRptTime.Focus();
-                    txtRptTime.SelectAll();
-                    return;
-                }
+                MessageBox.Show(_mainForm.GetRes("INVALID_PROPERTY"), _mainForm.GetRes("ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtRptTime.Focus();
+                txtRptTime.SelectAll();
+                return;
             }
 
             // Example: 0.5 parses but is refused here; 1 and above are accepted.
-            if (RepeatTimeValue < 1)
+            if (RepeatTimeValue < MinimumRepeatTime)
             {
                 MessageBox.Show(_mainForm.GetRes("REPEAT_TIMER_ERROR_TEXT"), _mainForm.GetRes("ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtRptTime.Focus();
@@ -72,6 +74,30 @@
             this.Close();
         }
 
+        private void txtRptTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value by LargeStep, or by SmallStep while Shift is held;
+            // stepping down never goes below MinimumRepeatTime.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            Double value;
+            if (!TryParseRepeatTime(txtRptTime.Text, out value))
+                return;
+
+            Double step = e.Shift ? SmallStep : LargeStep;
+            value = (e.KeyCode == Keys.Up) ? value + step : value - step;
+            if (value < MinimumRepeatTime)
+                value = MinimumRepeatTime;
+
+            // Rounded to tenths to match the "0.0" format and avoid drift from repeated steps.
+            value = Math.Round(value, 1);
+            txtRptTime.Text = value.ToString("0.0");
+            txtRptTime.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
